The deleted organizations list keeps its form number and navigation key to itself. Its tie to the normal organization list, a form number 30 higher, exists only as a remark in a comment. Other client code that wants to lead users from one list to the other would have to repeat these values by hand.

Please let client code get from either list's form number to the other's, and reach the deleted list's navigation key. A form number belonging to neither list should be refused with an argument error. The deleted list's own number, 11230, and its key must stay as they are.

The deleted list is identified by two values today. The form number is a private constant, `FORM_ID`, holding the literal "11230", and the navigation key is a bare literal, "NavDEL_OrganizationList", passed straight to the base constructor. Neither can be used by name from outside the class. The comment on `FORM_ID` says the number is the list number plus 30, which makes the normal list 11200, but 11200 itself stands nowhere in that declaration.

That is awkward for anything that wants to connect the two lists, such as a button on the normal list that opens the deleted one, or a way back. Such code would have to copy "11230" and the key, or redo the arithmetic from the comment. A copied value goes wrong quietly if a number is ever changed. The relation belongs to this class, because this is where the number and the offset rule are already written down together.

So I turn the comment into code. `LIST_FORM_NUMBER` is 11200, `DELETED_LIST_OFFSET` is 30, and `FORM_ID` is computed from their sum. Because `ToString` is not a compile-time constant, `FORM_ID` becomes a static readonly string instead of a const. The uses that matter here are the lookup `forms[FORM_ID]` and the argument to `RegisterViewTypeInfo`, and both are ordinary runtime expressions, so a readonly field serves them as well as a const. I format with the invariant culture, since this is an identifier and not a number shown to a user; that needs `System.Globalization`.

The lookup itself is one static method, `GetCounterpartFormId`, that works in both directions. With "11200" it returns "11230", and with "11230" it returns "11200". Under the present lines there is nothing to ask: a caller holding "11200" has only the comment to go by. One method for both directions is enough because the two numbers differ, so the input alone decides which way to go. It is static because the answer depends only on the numbers and not on the form dictionary the constructor needs.

I considered simply adding 30 to whatever number comes in, since the comment says the other screen groups use the same offset. That would make this class answer for lists it knows nothing about, and it could not tell a list from a deleted list: "11230" would become "11260", which is wrong for the way back. Comparing against the two known numbers keeps the class to organizations. A shared helper for all groups might be worthwhile later, but it would have to be checked against each group and does not belong in this class.

Any other number is a mistake by the caller, so the method throws an `ArgumentException` naming `formId`. Returning the input unchanged would look like success and leave the user on the same screen. An input of "11201" therefore throws, and so do an empty string and null, because the string comparison simply fails to match them. The comparison is exact, so "11200 " with a trailing space is refused too. I see no reason to be lenient with identifiers.

For the navigation key I only give the existing literal a name, `NAVIGATION_KEY`, and make it public; the class is internal, so it stays within the client assembly. The constructor passes the same characters as before, which matters because saved layouts or rights may probably refer to that key. I do not derive or offer the normal list's key. It is probably the same text without DEL_, but I would be guessing, while the form number relation is stated outright in the comment.

Two comments need attention. The one in `Register` says registration uses the same constant as the constructor lookup; `FORM_ID` is no longer a constant, so it should speak of the same form number instead. The class summary should mention the link to the normal list, because that is now part of what this type offers. The remark about the shared offset moves to the offset itself, where it is most useful to someone looking at another screen group.

A test should pin the literal results, not the arithmetic: "11200" gives "11230", "11230" gives "11200", and applying the method twice returns the starting number. It should also check that "11260" and null raise `ArgumentException`, and that `NAVIGATION_KEY` is exactly "NavDEL_OrganizationList". Since the type is internal, the test project needs access to the assembly's internals, which still has to be checked. It is also worth confirming that the normal organization list really registers under 11200, because here that rests on the comment.

@@ -6,21 +6,45 @@
 using Syretec.General.UAC;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Syretec.Client.ViewTypeInfo.OrganizationVTI
 {
     /// <summary>
     /// List of deleted organizations. It has its own form number and its own navigation key with a
-    /// DEL_ prefix.
+    /// DEL_ prefix. It also knows the form number of the normal organization list, so that either
+    /// list can lead to the other.
     /// </summary>
     [ContainerRegistrationInfoClass]
     internal class RecycleBinListVTI : ViewTypeInfo<General.Data.NoData>
     {
         /// <summary>
-        /// This is the list number plus 30. The same offset is used for the deleted lists of the
-        /// other screen groups.
+        /// Form number of the normal organization list.
         /// </summary>
-        private const string FORM_ID = "11230";
+        private const int LIST_FORM_NUMBER = 11200;
+
+        /// <summary>
+        /// Distance from the normal list to the deleted list. The same offset is used for the
+        /// deleted lists of the other screen groups.
+        /// </summary>
+        private const int DELETED_LIST_OFFSET = 30;
+
+        /// <summary>
+        /// Form number of the normal list as a string, the way form numbers are passed around.
+        /// </summary>
+        private static readonly string LIST_FORM_ID =
+            LIST_FORM_NUMBER.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Form number of this deleted list.
+        /// </summary>
+        private static readonly string FORM_ID =
+            (LIST_FORM_NUMBER + DELETED_LIST_OFFSET).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Navigation key of this deleted list, for code that wants to lead the user here.
+        /// </summary>
+        public const string NAVIGATION_KEY = "NavDEL_OrganizationList";
 
         #region Registering type
 
@@ -31,7 +55,7 @@
         [SuppressMessage("Design", "CA1054:URI-like parameters should not be strings", Justification = "False Positive")]
         public static void Register(IGenericRegistrationContainer c)
         {
-            // Registration uses the same constant as the lookup in the constructor.
+            // Registration uses the same form number as the lookup in the constructor.
             ContainerRegistrationClientHelper.RegisterViewTypeInfo<RecycleBinListVTI>(c, FORM_ID);
         }
 
@@ -43,10 +67,36 @@
             : base(
                   forms[FORM_ID],
                   WindowSizesDb.EntityList,
-                  "NavDEL_OrganizationList",
+                  NAVIGATION_KEY,
                   new CmdNav_DEL_OrganizationList_Name(),
                   new CmdNav_DEL_OrganizationList_Description())
         {
+        }
+        #endregion
+
+        #region Relation to the normal list
+
+        /// <summary>
+        /// Leads from the normal organization list to the deleted list and back.
+        /// </summary>
+        /// <param name="formId">Form number of one of the two lists.</param>
+        /// <returns>Form number of the other list.</returns>
+        /// <exception cref="ArgumentException">The form number belongs to neither list.</exception>
+        public static string GetCounterpartFormId(string formId)
+        {
+            if (formId == LIST_FORM_ID)
+            {
+                return FORM_ID;
+            }
+
+            if (formId == FORM_ID)
+            {
+                return LIST_FORM_ID;
+            }
+
+            throw new ArgumentException(
+                "The form number belongs neither to the organization list nor to its deleted list.",
+                nameof(formId));
         }
         #endregion
 
